Holding the pointer on an enemy slot during battle sends a click attack on every single frame. The number of attacks therefore depends on the player's frame rate, and even a quick tap produces several of them. Releasing the pointer over the slot then adds one more. Designers should be able to set, per slot, how long a press must last before it counts as a hold and how often a hold attacks. When a hold is paced this way, releasing it should not add an attack, and the wait should be showable on screen. Slots left unconfigured must behave exactly as today.

Today the hold attack has no clock at all. Pointer down sets _IsPressing, and Update sends a ClickAttackCommand on every frame where that flag is set, the slot is not a Player slot and the game state is Battle. The only thing that decides how many attacks a hold produces is how many times Update runs, which means the frame rate decides it.

A concrete hold shows the effect. At a steady 0.125 seconds per frame, one second of holding covers 8 frames and sends 8 commands. At 0.0625 seconds per frame the same second covers 16 frames and sends 16. The player's action is identical, and the faster machine deals twice the clicks.

Taps suffer as well. If a quick press lasts two frames, Update sends two commands, and then the PointerClick handler sends its own when the pointer is released over the slot, so a single tap becomes three attacks. Nothing separates a tap from a hold, because the flag goes up on pointer down and Update acts on it at once.

Two numbers cover what is missing: a delay before a press counts as a hold, and an interval between the attacks of that hold. I put both on the display as public fields next to the other inspector settings, HoldAttackDelay and HoldAttackInterval. Both default to zero, and zero has to mean the present behaviour, since existing slots will load without values for them.

The alternative the code itself suggests is a coroutine started on pointer down that waits between commands. I prefer a countdown in Update. The state and display type checks already live there, pointer up already stops it through the flag, and a zero interval naturally becomes one attack per frame without a separate path. A coroutine would also need stopping in every place that clears the flag.

The countdown subtracts Time.deltaTime and attacks once it is no longer above zero. With both settings at zero it starts at 0, goes to zero or slightly below, attacks, and is clamped back to 0, so every frame attacks just as now. That holds even with a time scale of zero, because the test is for a value above zero and not for elapsed time. I choose scaled time deliberately for paced holds: their attacks then follow the battle's speed and stop when time is stopped.

Resetting the countdown to the full interval after each attack would bring the frame rate back in through rounding. With an interval of 0.3 and frames of 0.125, the countdown goes 0.175, 0.05, -0.075, and a plain reset would throw the overshoot away every time. Adding the interval to the remainder gives 0.225 instead, so the average pace stays right. The sum is clamped at zero, so a long stall costs at most one attack on the following frame and not a burst of owed ones. A frame never sends more than one hold attack, which also means that an interval shorter than a frame is still limited by the frame rate.

With a delay of 0.5 and an interval of 0.25, the one second hold at 0.125 per frame now attacks on frames 4, 6 and 8. At 0.0625 per frame it attacks on frames 8, 12 and 16. Both give three attacks at the same moments, where the present code gives 8 and 16. The two frame tap never reaches the delay, so only its click attacks.

The release needs care. Unity's standard input modules deliver PointerUp before PointerClick, so a long paced hold would still end with an extra attack outside its pace. I record that the current press has already attacked and let the click handler return early in that case, but only when a delay or an interval is set. The record must survive PointerUp, or the click that follows could not read it, so it is cleared on the next PointerDown. With both settings at zero the click goes through as it does now.

There is one ordering trap in the tick. Sending the command may well kill the unit, and the slot is then probably hidden before SendCommand returns, which runs OnDisable in the middle of my method. If I updated the countdown afterwards, I would overwrite the fresh state. So the countdown, the record and the indicator are all settled first, and the command is the last statement.

OnDisable already clears the flag so that a hidden slot does not resume attacking. It now resets the countdown too, which leaves nothing half elapsed for the next unit in that slot. If the pointer is still held while the game is not in Battle, the wait is likewise restarted each frame, so a press carried into the next fight serves the full delay again. With a zero delay that restart simply writes zero, and the first battle frame attacks as before.

A delay without feedback can feel like lost input, so I add an optional Image, HoldAttackIndicator, whose fillAmount runs towards 1 during each wait. After one frame of 0.125 into a delay of 0.5 it reads 0.25. It goes back to 0 on each attack, on release and on every reset. I change only the fill and not the active state, because switching a child object on or off while its parent is being disabled is something Unity can object to. The Image therefore has to be of the Filled type, which the field's comment says. Left empty, it is skipped.

The division behind that fill is safe. It is reached only while the countdown is above zero, and the countdown is only ever started from the delay or raised to at most the interval, with the matching length stored beside it. A negative value typed in the inspector behaves as zero, since the countdown is then not above zero and the clamp holds it there. Player slots still return before any of this, so holding one never attacks or fills an indicator, while clicking one works as now.

No public member changes its name or signature, and code elsewhere that calls Init, Revive or GetUnitInstance is unaffected. A play mode test should pin four things: zero settings send one command per held frame plus the release click; a press shorter than the delay sends exactly one; a paced hold sends the same number at two frame rates and nothing on release; and hiding the slot in the middle of a wait leaves the next press with its full delay.

@@ -62,6 +62,22 @@
     public Image BorderImg;
     public Sprite[] ResourceBorders;
 
+    // 长按攻击相关
+    /// <summary>
+    /// Seconds the pointer must stay down before the press counts as a hold and attacks. 0 attacks
+    /// from the first frame.
+    /// </summary>
+    public float HoldAttackDelay = 0f;
+    /// <summary>
+    /// Seconds between the attacks of one hold. 0 attacks every frame.
+    /// </summary>
+    public float HoldAttackInterval = 0f;
+    /// <summary>
+    /// Optional. Its fillAmount shows the progress towards the next hold attack, so the Image type
+    /// must be Filled.
+    /// </summary>
+    public Image HoldAttackIndicator;
+
     /// <summary>
     /// Cached in Awake. Init, Revive, UpdateUnitDisplay, GetUnitInstance, the remove handler and
     /// the cast callback all rely on it, so none of them may run before Awake.
@@ -72,6 +88,19 @@
     /// click attack, and OnDisable clears it.
     /// </summary>
     private bool _IsPressing = false;
+    /// <summary>
+    /// Seconds left until the current hold attacks next.
+    /// </summary>
+    private float _HoldTimer = 0f;
+    /// <summary>
+    /// Full length of the wait that _HoldTimer is counting down, used for the indicator.
+    /// </summary>
+    private float _HoldWait = 0f;
+    /// <summary>
+    /// True once the current press has attacked by being held. It outlives pointer up, because the
+    /// click event that follows still reads it.
+    /// </summary>
+    private bool _HasHoldAttacked = false;
 
 
     private void Awake()
@@ -234,9 +263,17 @@
             IsPickedTarget.gameObject.SetActive(BattlePosition == e.TargetPosition);
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
+        ResetHoldAttack();
+
         // 点击攻击
         this.GetUtility<Utility>().AddEventTrigger(UnitDisplay.GetComponent<EventTrigger>(), EventTriggerType.PointerClick, e =>
         {
+            // Releasing a paced hold that has already attacked does not add another attack.
+            if (_HasHoldAttacked && IsHoldAttackPaced())
+            {
+                return;
+            }
+
             if (GameCore.GameState.Value == GameStates.Battle)
             {
                 this.SendCommand(new ClickAttackCommand(GetUnitInstance()));
@@ -247,12 +284,14 @@
         this.GetUtility<Utility>().AddEventTrigger(UnitDisplay.GetComponent<EventTrigger>(), EventTriggerType.PointerDown, e =>
         {
             _IsPressing = true;
+            ResetHoldAttack();
         });
 
         // 按下结束
         this.GetUtility<Utility>().AddEventTrigger(UnitDisplay.GetComponent<EventTrigger>(), EventTriggerType.PointerUp, e =>
         {
             _IsPressing = false;
+            SetHoldIndicator(0f);
         });
 
         // 注册施法动作
@@ -293,6 +332,7 @@
         // Clearing the hold flag here means a slot that is hidden while held does not resume
         // attacking when it is shown again.
         _IsPressing = false;
+        ResetHoldAttack();
     }
 
 
@@ -352,8 +392,9 @@
 
 
     /// <summary>
-    /// While the pointer is held on a slot whose display type is not Player, during battle, a click
-    /// attack command is sent every frame.
+    /// While the pointer is held on a slot whose display type is not Player, during battle, click
+    /// attack commands are sent at the pace set by HoldAttackDelay and HoldAttackInterval. Outside
+    /// battle the wait starts over.
     /// </summary>
     private void Update()
     {
@@ -366,8 +407,60 @@
 
             if (GameCore.GameState.Value == GameStates.Battle)
             {
-                this.SendCommand(new ClickAttackCommand(GetUnitInstance()));
-            }
+                TickHoldAttack();
+            }
+            else
+            {
+                ResetHoldAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the current hold by one frame and sends at most one click attack command.
+    /// </summary>
+    private void TickHoldAttack()
+    {
+        _HoldTimer -= Time.deltaTime;
+
+        if (_HoldTimer > 0f)
+        {
+            SetHoldIndicator(1f - _HoldTimer / _HoldWait);
+            return;
+        }
+
+        // The overshoot is carried into the next wait, so the pace does not depend on the frame
+        // rate. The clamp keeps a long frame from building up a burst of attacks.
+        _HoldTimer = Mathf.Max(0f, _HoldTimer + HoldAttackInterval);
+        _HoldWait = HoldAttackInterval;
+        _HasHoldAttacked = true;
+        SetHoldIndicator(0f);
+
+        // Sent last, because the attack may hide this slot and reset the hold through OnDisable.
+        this.SendCommand(new ClickAttackCommand(GetUnitInstance()));
+    }
+
+    /// <summary>
+    /// Puts the hold back to the start of its delay, as for a new press.
+    /// </summary>
+    private void ResetHoldAttack()
+    {
+        _HoldTimer = HoldAttackDelay;
+        _HoldWait = HoldAttackDelay;
+        _HasHoldAttacked = false;
+        SetHoldIndicator(0f);
+    }
+
+    private bool IsHoldAttackPaced()
+    {
+        return HoldAttackDelay > 0f || HoldAttackInterval > 0f;
+    }
+
+    private void SetHoldIndicator(float progress)
+    {
+        if (HoldAttackIndicator != null)
+        {
+            HoldAttackIndicator.fillAmount = progress;
         }
     }
 
